The config-hosting test only ever stops the CoreService program by writing an empty line to its input. It never checks that the program also shuts down cleanly, with exit code 0, when its input is simply closed, which is what happens when whoever launched it goes away. The startup step also has a weakness. If the program's output ends before the "opened" line, the test carries on and fails later with a message that does not say the service never opened. Add a case for shutdown on closed input, and make a missing "opened" line fail clearly.

Today HostServicesFromConfig does everything inline. It builds the path to CoreService.dll from the test's base directory, starts mono with input and output redirected and MONO_IOMAP set to all, and reads standard output line by line until it sees "opened". It then calls the config endpoint on 48733 and finally writes an empty line so that Main's ReadLine returns and the program exits with 0. Only this one way of stopping the host is covered.

Closing the input is the other way the program can be stopped. An empty WriteLine hands ReadLine an empty string. Closing StandardInput makes ReadLine see end of stream and return null. Main probably ignores what ReadLine returns and goes straight on to closing the services, so both ways should end with exit code 0. Nothing pins that down yet. A change that used the result, for example looping until a particular command arrives, would break the closed-input case without any test noticing. I want a second test that starts the same program, waits for "opened", closes the input, and expects WaitForExit(10000) to succeed with ExitCode 0.

That test needs the same startup as the existing one. Copying the path expression, the ProcessStartInfo and the MONO_IOMAP line would leave two copies to keep in step. Instead I am moving startup into a private static StartCoreServiceProgram that returns the started Process. The existing test then reads `using (Process host = StartCoreServiceProgram())`. The MONO_IOMAP comment moves with the line it explains. The path, the arguments and the environment stay exactly as they are.

The read loop moves too, into ReadUntilOpened. While moving it I am tightening what happens when output ends early. The present loop stops on null as well as on "opened", and its comment says so openly, but the test then goes straight to the Contains checks. Suppose the program writes one line, "x startup failed", and exits. Today lines holds just that entry, and the first Assert.Contains fails with a generic item-not-found message that points at the startup log rather than at the fact that nothing opened. If the log happened to contain both expected lines before the output ended, the failure would come even later, as a connection error from Echo. In the new helper the loop variable lives outside the for statement. After the loop, `Assert.True(line == "opened", ...)` fails straight away, with a message such as "CoreService ended its output before opening: x startup failed", built by joining the collected lines with " | ". When "opened" does arrive, the helper returns the same list the old loop built, so the two Contains checks see exactly the same data as before.

I considered using a try/finally inside HostServicesFromConfig to kill the child when an assertion fails. That would re-indent the whole body for a concern this task does not raise, so I am leaving the using block as it is. The two tests sit in one class, so xunit runs them one after the other and they do not compete for port 48733 at the same time.

The new test only reads up to "opened" and does not check the log lines or call the endpoint. Both of those are already covered, and its purpose is the shutdown path alone. As in the existing test, nothing drains standard output after "opened". The few lines the program probably logs while closing fit easily in the pipe buffer, so this does not block the exit.

The file header describes each test, so I am extending it with a sentence about the third test, which closes the input instead of writing a line. The comment above the reading step in HostServicesFromConfig loses its remark that the loop stops when output ends. That is no longer true there, because the helper now fails in that case. The helper's summary states that behaviour instead.

After this, a regression in either shutdown path, or a host that never opens, shows up as a failure that names the cause. The existing checks are all kept: the startup line, the invalid-service line, the echo through the config endpoint, and exit code 0 after the empty line.

@@ -2,7 +2,8 @@
  * Checks both WCF helpers against a BasicHttpBinding service on loopback. One test hosts
  * CoreService in-process on port 48734 and calls it through the WcfClientUtil singleton. The other
  * runs the CoreService program under mono, reads its log until the opened line, calls the endpoint
- * opened from its config on 48733, then ends it by writing a line to its input.
+ * opened from its config on 48733, then ends it by writing a line to its input. A third starts the
+ * same program and ends it by closing its input instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,10 @@
     [Fact]
     public void HostServicesFromConfig()
     {
-        string program = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("InnovationFWKCommon.Tests", "CoreService"), "CoreService.dll");
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-        // WcfHostUtil finds CoreService.dll through PathUtil.Combine, which writes Windows separators.
-        start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        using (Process host = Process.Start(start))
+        using (Process host = StartCoreServiceProgram())
         {
-            List<string> lines = new List<string>();
-            // Lines before opened are collected for the checks below; the loop also stops if
-            // output ends first.
-            for (string line = host.StandardOutput.ReadLine(); line != null && line != "opened"; line = host.StandardOutput.ReadLine())
-            {
-                lines.Add(line);
-            }
+            // Lines before opened are collected for the checks below.
+            List<string> lines = ReadUntilOpened(host);
             Assert.Contains(lines, line => line.EndsWith("CoreService startup Success."));
             // The config lists an unknown service type, which the host logs as invalid while still
             // opening the valid one.
@@ -66,4 +58,46 @@
             Assert.Equal(0, host.ExitCode);
         }
     }
+
+    [Fact]
+    public void HostStopsWhenInputCloses()
+    {
+        using (Process host = StartCoreServiceProgram())
+        {
+            ReadUntilOpened(host);
+            // Closing input makes Main's ReadLine return at end of stream, which shuts the program
+            // down the same way as an empty line.
+            host.StandardInput.Close();
+            Assert.True(host.WaitForExit(10000));
+            Assert.Equal(0, host.ExitCode);
+        }
+    }
+
+    /// <summary>
+    /// Starts the CoreService program under mono with its input and output redirected.
+    /// </summary>
+    private static Process StartCoreServiceProgram()
+    {
+        string program = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("InnovationFWKCommon.Tests", "CoreService"), "CoreService.dll");
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        // WcfHostUtil finds CoreService.dll through PathUtil.Combine, which writes Windows separators.
+        start.EnvironmentVariables["MONO_IOMAP"] = "all";
+        return Process.Start(start);
+    }
+
+    /// <summary>
+    /// Reads the program's log up to the opened line and returns the lines before it. Fails if the
+    /// output ends before opened appears, since nothing is listening then.
+    /// </summary>
+    private static List<string> ReadUntilOpened(Process host)
+    {
+        List<string> lines = new List<string>();
+        string line = host.StandardOutput.ReadLine();
+        for (; line != null && line != "opened"; line = host.StandardOutput.ReadLine())
+        {
+            lines.Add(line);
+        }
+        Assert.True(line == "opened", "CoreService ended its output before opening: " + string.Join(" | ", lines));
+        return lines;
+    }
 }
